The curly line's X and Y accessors only hand back a wrapper around the raw native array pointer. No length comes with it, so callers cannot tell how many points the built curve has or safely loop over them. Getting the points into ordinary .NET arrays, for plotting elsewhere, saving, or feeding back into SetPolyLine, needs unsafe code and guesswork today.

I want a safe way to read the points in use as managed double arrays, correctly sized. An empty line should give empty arrays, and nothing should ever read past the native storage.

Today GetX and GetY, and the X and Y properties, read the int-sized pointer stored at offset 40 or 44 of the native object. They wrap that pointer in a CPPArraydouble and hand it back. The wrapper is built from the pointer alone, as the existing comment says, so the count of valid points travels separately, if it travels at all. A caller who wants the shape of a built curly line has to know to call Size() or read N, and then index through the wrapper. Getting that count wrong reads memory the line does not own.

The class already has the pieces for a safe copy. GetN reads the allocated point count at offset 32. Size() asks the polyline base how many points are in use. The array pointers sit at fixed offsets that GetX and GetY already rely on. What is missing is a member that puts these together and returns plain double arrays of the right length. That is the main thing someone driving a curly line from .NET wants after Build has run.

I will add GetXValues and GetYValues, which return a new double[] each time, and read-only XValues and YValues properties that forward to them, in the same pattern as the other getter and property pairs in the class. I will also add GetPoints with two out parameters, so both arrays come back from one call. All three go through one private helper, CopyPointArray, which takes the byte offset of the array pointer and the number of points to copy. The pointer read in the helper is written exactly like the one in GetX, with the same int cast, so the offsets stay in one convention.

The count comes from a second private helper, PointCount. It takes Size(), caps it at GetN(), and floors it at zero. Size() reports points in use, while N is what the native side allocated. Under normal use Size() should not exceed N, but I do not want a copy loop whose bound rests only on that. The cap makes the loop bounded by the storage that really exists. Flooring at zero covers a line with no points set, where Size() probably comes back as zero.

I prefer copying over giving CPPArraydouble a length. The wrapper is shared utility code used well beyond this class. Changing how it is constructed would reach every wrapper in the library, and the task is specific to the curly line's point data. A copy also fixes a lifetime problem the raw wrapper has. The native arrays are reallocated whenever Build runs again, for example after SetStartPoint, SetEndPoint, SetAmplitude or SetWaveLength, which probably rebuild the curve. A managed copy stays valid after that, while a wrapped pointer may dangle.

GetX, GetY, X and Y stay exactly as they are. They still return the raw wrapper, and other code may index through it or pass it on. The new members sit next to them. The comment in GetX gains one sentence pointing to the copying variants, so that the "no length" remark is not the last word a reader sees.

The case where the line has a count but no storage gets special treatment. If the pointer read at offset 40 or 44 is null, the helper returns an empty array without touching it. The same happens when the clamped count is zero or less. So a freshly adopted native object with no points gives two zero-length arrays, not a crash or an exception.

In GetPoints I compute the count once and pass it to both copies. X and Y are then sized from the same number, and a caller can hand the pair straight to SetPolyLine(x.Length, x, y) to rebuild the same points on this line or another. SetPolyLine does not check n against the array lengths, so matching lengths matter for that round trip. If one pointer were null and the other not, the arrays would differ in length. That should not happen for a built line, since both arrays are probably allocated together, so I describe the pairing as sharing one count, not as always equal.

Here is one example. A curly line whose Size() returns 5 and whose N is 5 today gives back a CPPArraydouble wrapping the address at offset 40, with no length. With the new lines, GetXValues returns a five-element array holding those five doubles, and GetPoints returns five X and five Y values. Now suppose Size() returned 7 while N is 5, a state that should not arise but that the code no longer trusts away. The loop copies 5 values and stops, where a caller indexing the raw wrapper up to Size() would have read two doubles past the allocation.

A second example is an object with N of 0 and a null pointer at offset 40. Today GetX still hands back a wrapper around a null pointer. Under the new lines, GetXValues returns an empty array, and so does XValues.

Nothing else in the class needs to change. The offset-based getters, the bit handling and the native calls are untouched, and the explicit interface members for Amplitude and WaveLength behave as before. The header comment at the top of the class gains a sentence saying that point data can also be copied out into managed arrays, since it otherwise describes only direct offset reads and forwarded calls.

A test should build a line with the six-argument constructor and call GetPoints. It should check that both arrays have length Size() and that each element equals the value read through GetX and GetY at the same index. It should check that writing into a returned array leaves a second GetXValues call unchanged. After SetEndPoint, a new call should reflect the rebuilt curve while the earlier array keeps its old values. Feeding the copies into SetPolyLine on a second line should give the same Size() there.

@@ -6,7 +6,8 @@
  * directly at fixed byte offsets into the native object. Other calls go through exported native
  * entry points or through methods on the native struct. The line and fill attribute parts are
  * reached at offsets 12 and 24 from the same pointer, so every offset here must match the native
- * layout exactly.
+ * layout exactly. The point coordinates can also be copied out into managed arrays, sized from the
+ * points in use and never past the allocated storage.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -248,7 +249,8 @@
     }
     public virtual ROOTNET.Utility.CPPArraydouble GetX() {
       // Reads the array pointer stored at offset 40 (Y uses 44) and wraps it. The wrapper is built
-      // from the pointer alone, with no length passed to it.
+      // from the pointer alone, with no length passed to it. GetXValues and GetYValues copy the
+      // same points into managed arrays of the right length instead.
       double* __resres = (double*) *((int*) ((int) _instance + 40));
       ROOTNET.Utility.CPPArraydouble ___retres = new ROOTNET.Utility.CPPArraydouble(__resres);
       return ___retres;
@@ -256,6 +258,37 @@
     public virtual ROOTNET.Utility.CPPArraydouble GetY() {
       double* __resres = (double*) *((int*) ((int) _instance + 44));
       ROOTNET.Utility.CPPArraydouble ___retres = new ROOTNET.Utility.CPPArraydouble(__resres);
+      return ___retres;
+    }
+    /// <summary>
+    /// Copies the X coordinates of the points in use into a new managed array. The length is
+    /// Size(), capped at the allocated N. A line with no points or no point storage gives an
+    /// empty array. Each call makes a fresh copy, so it stays valid after the line is rebuilt.
+    /// </summary>
+    public virtual double[] GetXValues() {
+      return CopyPointArray(40, PointCount());
+    }
+    public virtual double[] GetYValues() {
+      return CopyPointArray(44, PointCount());
+    }
+    // The number of points to copy: Size() clamped to zero and to the allocated N, so a copy can
+    // never read past the native storage.
+    private int PointCount() {
+      int count = Size();
+      int allocated = GetN();
+      if (count > allocated)
+        count = allocated;
+      return count < 0 ? 0 : count;
+    }
+    // Reads the array pointer stored at the given offset and copies count doubles from it. A null
+    // pointer or a zero count gives an empty array.
+    private double[] CopyPointArray(int offset, int count) {
+      double* points = (double*) *((int*) ((int) _instance + offset));
+      if (points == null || count <= 0)
+        return new double[0];
+      double[] ___retres = new double[count];
+      for (int i = 0; i < count; i++)
+        ___retres[i] = points[i];
       return ___retres;
     }
     public static int ImplFileLine() {
@@ -531,6 +564,22 @@
       }
     }
 
+    /// <summary>
+    /// Managed copies of the points, as returned by GetXValues and GetYValues. Each read makes a
+    /// fresh array, so writing into it does not touch the native line.
+    /// </summary>
+    public virtual double[] XValues {
+      get {
+        return GetXValues();
+      }
+    }
+
+    public virtual double[] YValues {
+      get {
+        return GetYValues();
+      }
+    }
+
     #endregion
     #region Members the interfaces require (forwards to the ROOT stand-in)
     /// <summary>
@@ -590,6 +639,16 @@
       return ((global::TPolyLine*)_instance)->GetLastPoint();
     }
 
+    /// <summary>
+    /// Copies both coordinate arrays at once, sized from one shared count. The pair can be handed
+    /// to SetPolyLine(x.Length, x, y) to rebuild the same points on this or another line.
+    /// </summary>
+    public virtual unsafe void GetPoints(out double[] x, out double[] y) {
+      int count = PointCount();
+      x = CopyPointArray(40, count);
+      y = CopyPointArray(44, count);
+    }
+
     public virtual unsafe short GetLineColor() {
       return CPP_Instance_TAttLine()->GetLineColor();
     }
